The code completion window lets me copy the generated code to the clipboard or replace code in the editor, but I can't keep it anywhere else. When I want to hold on to a completion for later, or compare two of them, I have to copy it, open another program and paste it by hand. I'd like a button in the bottom strip that saves the current contents of the code view to a file I choose, with the usual file dialog and overwrite prompt. If the view is empty, nothing should happen. If writing fails, I should get a readable error instead of a crash.

The form is built in `InitializeComponent`. It holds a `ScintillaNET.Scintilla` named `codeControl` docked to fill, a marquee `progressBar` docked under it, and a `panelButtons` strip at the bottom. The strip has five 40×40 buttons: `btnNew` at x 12, `btnReload` at 58, `btnCopyCode` at 125, `btnReplaceCode` at 171 and `btnSwitchCode` at 275. Each one has its `Click` wired to a handler in the other half of the partial class. None of them moves the code out of the application except through the clipboard or back into the editor. There is no way to persist a completion.

The gap is plain from the button set. `btnCopyCode` and `btnReplaceCode` both treat the text in `codeControl` as something to hand to another place, and a file is the obvious place that is missing. The strip also has a natural slot for another button. `btnReplaceCode` ends at x 211 and `btnSwitchCode` starts at 275, so a 40-pixel button at x 217 sits with the same 6-pixel spacing the first two buttons use, and it still ends before 275.

I could add a keyboard shortcut in `frmCodeCompletion_KeyDown`, since `KeyPreview` is already true. That handler lives in the other partial file, though, and a shortcut alone can't be discovered the way a button in the strip can. A button matches how every other action on this form is offered. I'll keep the change to a button plus its dialog, and leave shortcuts for later.

For the dialog, a `SaveFileDialog` field held by the form fits better than creating one on every click. It keeps the last folder and file name between saves in the same window, which suits saving several completions one after another. I give it a title, a filter of text files plus all files, a default extension of txt, and `RestoreDirectory` set to true, so saving doesn't move the process's current directory under the rest of the add-in. `OverwritePrompt` is set explicitly even though it is the default, so the intent can be read in the setup.

`SaveFileDialog` has no constructor that takes the `components` container, unlike the `ToolTip`. So `components.Dispose()` won't release it, and the existing `Dispose(bool)` has to dispose it itself when `disposing` is true. I keep the current check on `components != null` as it is and add a separate null check for the dialog. Because the dialog is created early in `InitializeComponent`, the null check only matters if disposal happens partway through construction.

The handler reads `codeControl.Text`. `Text` is a `Control` property, so it works no matter which ScintillaNET version the project uses, and I avoid any editor-specific API. If the text is null or empty, the handler returns before showing the dialog. An empty file is never a useful result, and opening a dialog just to write nothing is an annoyance. If the dialog result is anything but `DialogResult.OK`, the handler also returns, so cancelling leaves the disk untouched.

Writing uses `File.WriteAllText(path, code)`, so the file needs a `using System.IO;` next to the existing usings. That overload writes UTF-8 without a byte order mark, which is what generated source should look like on disk. I keep the text exactly as the control holds it and don't normalise line endings, so the file matches what the user sees and what `btnCopyCode` would put on the clipboard.

Failures have two likely sources: a locked target, or a read-only target or folder the user may not write to. `File.WriteAllText` reports the first as `IOException` and the second as `UnauthorizedAccessException`. I catch those two and show their message in a `MessageBox` owned by the form, using the form's `Text` ("Code") as the caption and an error icon. I catch nothing wider, so real bugs still surface instead of being swallowed behind a dialog.

As an example, suppose the view holds the single line `int x = 1;`. Today the user can only copy it or replace with it. With the change, clicking the new button opens the dialog. Choosing `snippet.txt` in some folder writes a file whose content is exactly those ten characters. Saving again to the same name triggers the overwrite prompt, and declining it leaves the file as it was.

In the second example, the window has just opened and the view is still empty. `codeControl.Text` is an empty string, the handler returns at once, no dialog appears, and no file is created. A cancelled dialog with non-empty text also ends with nothing written, because the result is `DialogResult.Cancel`.

The button follows its siblings. It is created with the others in `InitializeComponent`, added to `panelButtons.Controls`, and given `UseVisualStyleBackColor`, a name and a `TabIndex` of 5, the next free value after `btnSwitchCode`'s 4. The other buttons get no `Text` in these lines, and their icons and tooltips are probably set at load time in the other partial file. The new button has no icon there yet, so I give it the short text "Save" so it is never a blank square. I also register a tooltip on `toolTipControl`, whose title is already "Code", so hovering explains it.

I place the handler in this half of the class under its own region after the designer region. It needs nothing from the other file except the controls declared here, and it doesn't touch `_settings`. Nothing callers depend on changes. The constructor still takes a `Setting`, which is how the add-in helpers create the form, and the helper methods that push code into it still reach the same controls. The existing buttons, their positions, their tab indices and their handlers stay as they are.

A manual check should pin down four things: saving non-empty text gives a byte-for-byte identical file; clicking with empty text opens no dialog; cancelling writes nothing; and saving into a read-only location shows the error box without closing the form. It is also worth confirming that tabbing through the strip reaches the new button after the switch button, and that closing and reopening the window many times doesn't leak dialog handles.

@@ -2,6 +2,7 @@
   using System;
   using System.ComponentModel;
   using System.Drawing;
+  using System.IO;
   using System.Windows.Forms;
 
   public partial class frmCodeCompletion : Form {
@@ -16,6 +17,8 @@
     private IContainer components;
     private ToolTip toolTipControl;
     private System.Windows.Forms.Button btnSwitchCode;
+    private System.Windows.Forms.Button btnSaveCode;
+    private System.Windows.Forms.SaveFileDialog saveFileDialog;
     #endregion
     #region Constructor
     public frmCodeCompletion(Setting clsSettings) : base() {
@@ -27,6 +30,9 @@
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
         components.Dispose();
+      }
+      if (disposing && (saveFileDialog != null)) {
+        saveFileDialog.Dispose();
       }
       base.Dispose(disposing);
     }
@@ -41,6 +47,8 @@
       this.progressBar = new System.Windows.Forms.ProgressBar();
       this.toolTipControl = new System.Windows.Forms.ToolTip(this.components);
       this.btnSwitchCode = new System.Windows.Forms.Button();
+      this.btnSaveCode = new System.Windows.Forms.Button();
+      this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
       this.panelButtons.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -54,6 +62,7 @@
       // 
       // panelButtons
       // 
+      this.panelButtons.Controls.Add(this.btnSaveCode);
       this.panelButtons.Controls.Add(this.btnSwitchCode);
       this.panelButtons.Controls.Add(this.btnReload);
       this.panelButtons.Controls.Add(this.btnReplaceCode);
@@ -126,6 +135,25 @@
       this.btnSwitchCode.TabIndex = 4;
       this.btnSwitchCode.UseVisualStyleBackColor = true;
       this.btnSwitchCode.Click += new System.EventHandler(this.btnSwitchCode_Click);
+      // 
+      // btnSaveCode
+      // 
+      this.btnSaveCode.Location = new System.Drawing.Point(217, 1);
+      this.btnSaveCode.Name = "btnSaveCode";
+      this.btnSaveCode.Size = new System.Drawing.Size(40, 40);
+      this.btnSaveCode.TabIndex = 5;
+      this.btnSaveCode.Text = "Save";
+      this.toolTipControl.SetToolTip(this.btnSaveCode, "Save code to file");
+      this.btnSaveCode.UseVisualStyleBackColor = true;
+      this.btnSaveCode.Click += new System.EventHandler(this.btnSaveCode_Click);
+      // 
+      // saveFileDialog
+      // 
+      this.saveFileDialog.DefaultExt = "txt";
+      this.saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+      this.saveFileDialog.OverwritePrompt = true;
+      this.saveFileDialog.RestoreDirectory = true;
+      this.saveFileDialog.Title = "Save code";
       // 
       // frmCodeCompletion
       // 
@@ -151,5 +179,23 @@
 
     }
     #endregion
+    #region Save
+    private void btnSaveCode_Click(object sender, EventArgs e) {
+      string code = this.codeControl.Text;
+      if (string.IsNullOrEmpty(code)) {
+        return;
+      }
+      if (this.saveFileDialog.ShowDialog(this) != DialogResult.OK) {
+        return;
+      }
+      try {
+        File.WriteAllText(this.saveFileDialog.FileName, code);
+      } catch (IOException ex) {
+        MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      } catch (UnauthorizedAccessException ex) {
+        MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+    #endregion
   }
 }
